The downloaded document's reported file name depends on what is already in the shared temp folder, because it is read back from the temp file's path. Two people fetching "Budget.docx" at once can get different names, or one download can fail because both want the same temp file. A failure just after the temp file is created can also leave it behind.

Each download should be independent of the temp folder's other contents. It should report the document's own cleaned name and type, with no trailing dot when there is no type, and leave nothing behind on failure.

The present code uses one string for two jobs. It cleans the document name, adds the version's file type, joins that to the system temp folder and passes the result through GenerateVersionedFilePath. The path that comes back is where the bytes are written, and its last segment is also what the result reports as FileName. So the name given to the caller is a by-product of finding a free place on disk.

These are two different questions. The reported name should answer "what is this document called", which depends only on the name and file type from InspectDocument. The temp path should answer "where can this call write without disturbing anyone", which needs nothing from the document at all. Most of what I want to fix follows from separating them.

Take a document named Budget with type docx. With an empty temp folder, the present lines build a path ending in Budget.docx and report Budget.docx. If a Budget.docx is already there, the generator probably returns a variant with a number in it, and that variant is what the caller is told. With the new lines the temp path ends in 32 hexadecimal digits and .tmp, and FileName is Budget.docx in both situations.

There is also a gap between choosing the path and opening it. The generator presumably looks at which files exist, while the file is only created when the FileStream is constructed a few lines later. Two calls for the same document can therefore both be given the Budget.docx path. The first opens it with FileShare.None, and the second then fails on the sharing conflict. That exception ends in the outer catch, so the second caller gets FailedToDownloadDocument for a document that is perfectly available.

I considered keeping the generator and retrying with the next number whenever the open fails. That would narrow the race, but it needs a way to tell a sharing conflict from a full disk or a denied folder, and it leaves the reported name tied to the folder. A fresh Guid for each call removes the contest altogether, with no loop and no error code to interpret. The generator then has no work left to do in this method.

I also want the open to state the assumption it rests on. FileMode.Create silently truncates an existing file when nobody holds it open, whereas FileMode.CreateNew refuses. With a Guid name the refusal should never happen in practice, but if it did, failing is better than overwriting a file that belongs to something else. Both ways of opening the stream, the plain constructor and OpenWithRights, have to use the same mode, or the behaviour would differ by runtime.

A random temp name is also short. At present a long document name is added to the length of the temp folder's path, so a name that is valid in the document system can push the whole path over a file system or runtime limit. The new last segment is always 36 characters, whatever the document is called. I do not shorten the reported name, because how long a name may be is a matter for whoever saves the file.

The file type needs some care once the name is built separately. For Budget with an empty type, the present interpolation gives "Budget." with a dangling dot. The new lines return just Budget when the type is null, empty or blank. Otherwise they join the two with a dot as before, so an ordinary document keeps the name it has today when the folder is free.

There is a less obvious consequence for odd types. Today the raw type is part of the path that is opened, so a type containing a character that is illegal in a path is likely to make the open fail. Once the temp path ignores the type, such a value would go straight into the reported name. I therefore run the type through the same RemoveFromFilename call as the document name. I expect plain values like docx to pass through it unchanged, though that is worth confirming.

The leftover file has a separate cause. SetStreamToBeDeletedOnClose runs after the file exists but before the inner try begins. If it throws, the finally block never runs, so the stream stays open until it is finalised and the file stays on disk because it was never marked. Moving the call to the first statement inside the try lets the existing close_stream flag cover it, since that flag starts as true.

Disposal alone is not enough in that case, because closing an unmarked file leaves it where it is. After disposing the stream on the failure path, I also delete by path. When the mark did take effect, the file is normally gone by then, and File.Delete does nothing for a file that does not exist. The success path never reaches this code, because close_stream is false by that point and the caller owns the stream.

The delete must not hide the real error. It runs in a finally block, possibly while an exception from marking or downloading is on its way to the outer catch, and a second exception there would replace the first. So the deletion catches its own failure and logs a warning with the path. The status and message returned are still those of the original problem.

One thing gets worse with opaque temp names: someone reading the log can no longer tell from the path which document a stream belongs to. I add the node id to the message about creating the file stream to make up for that. The other visible effect is that code reading the path from the returned FileStream would see the Guid name. FileName is the proper source for the document's name, but it should be checked that nothing downstream relies on the path.

A test should place a Budget.docx in the temp folder, download a document of that name and type, and expect FileName to be Budget.docx with the existing file untouched. Another should run two downloads of the same document with both streams open, expecting both to succeed under the same name. A document with no type should report no trailing dot. Finally, a marking step that throws should yield FailedToDownloadDocument and leave no new .tmp file, which may need a seam around StreamHelper to arrange.

@@ -1,8 +1,9 @@
 /*
  * Downloads one document from an Objective WebTalk session into a temporary file and returns the
  * open stream to the caller. The connector first supplies a session, and InspectDocument then
- * supplies the document's name and version details, which set the temp file name and the download
- * arguments. The stream is marked for deletion on close before any data is written. It is then
+ * supplies the document's name and version details, which set the reported file name and the
+ * download arguments. The temp file itself gets a random name, so that downloads never compete for
+ * a path. The stream is marked for deletion on close before any data is written. It is then
  * handed over in the result on success and disposed on every other path. Session failures, a
  * missing document and exceptions each map to their own status.
  */
@@ -39,6 +40,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the file name reported to the caller from the document's own name and file type;
+		/// for example, "Budget" with type "docx" gives "Budget.docx". A document without a file
+		/// type is reported by its name alone.
+		/// </summary>
+		private static string GetDownloadFileName(IContext context, string document_name, string file_type)
+		{
+			var invalid_characters = new InvalidCharacters(context.Logger);
+			var file_name = invalid_characters.RemoveFromFilename(document_name);
+
+			if (string.IsNullOrWhiteSpace(file_type))
+			{
+				return file_name;
+			}
+
+			// The type is cleaned as well, because it never passes through the file system here.
+			return $"{file_name}.{invalid_characters.RemoveFromFilename(file_type)}";
+		}
+
 		public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
 		{
 			try
@@ -68,23 +88,25 @@
 					return new GetContentStreamResult(StatusCodes.FileNotFound, $"Object id {node_id} not found");
 				}
 
-				var file_name = new InvalidCharacters(context.Logger).RemoveFromFilename(documentInfo.Name);
-				// The file name comes from the cleaned document name plus the version's file type,
-				// in the system temp folder; for example, "Budget" with type "docx" gives
-				// "<temp>/Budget.docx". The path returned by GenerateVersionedFilePath replaces it
-				// and also supplies FileName in the result.
-				var temp_file_path = Path.Combine(Path.GetTempPath(), $"{file_name}.{documentInfo.Version.FileType}");
-				temp_file_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(temp_file_path, 0);
+				// This name is only reported in the result; it plays no part in where the data is
+				// written.
+				var file_name = GetDownloadFileName(context, documentInfo.Name, documentInfo.Version.FileType);
 
-				context.Logger.LogInformation($"Creating file stream '{temp_file_path}'");
+				// The temp file gets a random name in the system temp folder, so simultaneous
+				// downloads of one document do not collide and a long document name cannot make
+				// the path too long.
+				var temp_file_path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.tmp");
+
+				context.Logger.LogInformation($"Creating file stream '{temp_file_path}' for document '{node_id}'");
 
 				// The stream is opened with Delete rights and no sharing; the Delete right is what
-				// allows the file to be marked for deletion on close.
+				// allows the file to be marked for deletion on close. CreateNew makes sure that a
+				// file belonging to something else is never overwritten.
 				// 031 runs this half on .NET, which has no FileStream constructor taking FileSystemRights (a separate method, compiled only when called).
-				FileStream file_stream = Environment.Version.Major >= 5 ? new FileStream(temp_file_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None) : OpenWithRights();
+				FileStream file_stream = Environment.Version.Major >= 5 ? new FileStream(temp_file_path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None) : OpenWithRights();
 				FileStream OpenWithRights() => new FileStream(
 					temp_file_path,
-					FileMode.Create,
+					FileMode.CreateNew,
 					System.Security.AccessControl.FileSystemRights.ReadData |
 					System.Security.AccessControl.FileSystemRights.WriteData |
 					System.Security.AccessControl.FileSystemRights.AppendData |
@@ -99,15 +121,15 @@
 					FileOptions.None
 				);
 
-				// This is set before the download, so the temp file is removed whether the stream
-				// is closed by the finally block below or later by whoever receives it.
-				new StreamHelper(context.Logger).SetStreamToBeDeletedOnClose(file_stream);
-
-				// Starts true so that an exception thrown by DownloadDocumentAsync still leads to
-				// disposal in the finally block.
+				// Starts true so that an exception thrown while marking the stream, or by
+				// DownloadDocumentAsync, still leads to disposal in the finally block.
 				bool close_stream = true;
 				try
 				{
+					// This is set before the download, so the temp file is removed whether the
+					// stream is closed by the finally block below or later by whoever receives it.
+					new StreamHelper(context.Logger).SetStreamToBeDeletedOnClose(file_stream);
+
 					if (await objectiveClient.DownloadDocumentAsync(node_id, documentInfo.Version.Label, documentInfo.Version.FileSize, file_stream).ConfigureAwait(continueOnCapturedContext: false))
 					{
 						// Ownership passes to the result here; the caller must dispose
@@ -116,7 +138,7 @@
 
 						return new GetContentStreamResult(StatusCodes.Success, "")
 						{
-							FileName = Path.GetFileName(temp_file_path),
+							FileName = file_name,
 							ContentLength = file_stream.Length,
 							ContentStream = file_stream
 						};
@@ -134,6 +156,10 @@
 					{
 						context.Logger.LogInformation($"Disposing file stream");
 						file_stream.Dispose();
+
+						// Closing the stream leaves the file in place if marking it for deletion
+						// was what failed.
+						DeleteTempFile(context, temp_file_path);
 					}
 				}
 			}
@@ -145,5 +171,22 @@
 				return new GetContentStreamResult(StatusCodes.FailedToDownloadDocument, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Removes the temp file of a failed download if it still exists. A failure here is only
+		/// logged, so that it does not replace the error that ended the download.
+		/// </summary>
+		private static void DeleteTempFile(IContext context, string temp_file_path)
+		{
+			try
+			{
+				// Does nothing when the file has already been deleted on close.
+				File.Delete(temp_file_path);
+			}
+			catch (Exception e)
+			{
+				context.Logger.LogWarning(e, $"Unable to delete temp file '{temp_file_path}'");
+			}
+		}
 	}
 }
